The gladiator rolls its shield bash delay once when it spawns and then reuses that same delay for every bash. Its bash rhythm therefore becomes predictable after the first one. Designers want an optional setting that picks a fresh delay from the configured range every time the bash re-arms. The current behaviour should stay the default.

When `ShieldAttackPlayer` lands a bash, it clears `shieldAttackReady` and starts `ShieldAttackDelayTimer(delayTimerSeconds)` to re-arm the bash. The comment there says this delay is the one rolled in Awake. Nothing ever rolls `delayTimerSeconds` again, so one gladiator bashes on a fixed cadence for its whole life. Take `startRange` 3 and `endRange` 6 with a first roll of 4. Every bash then re-arms 4 seconds after the previous one, and the player can time it once it has been seen. The serialized `startRange` and `endRange` fields suggest a varied delay was intended, but today they only vary the delay between gladiators, not between bashes.

I want an inspector-facing bool next to `startRange` and `endRange`, defaulting to false. When it is set, `ShieldAttackPlayer` rolls `delayTimerSeconds` again with `Random.Range(startRange, endRange)` just before restarting the re-arm coroutine. I considered always re-rolling. That would silently change the timing of every gladiator already placed in scenes, so an opt-in flag is the safer choice.

Re-rolling in the bash, rather than inside the coroutine, keeps the first delay exactly as it is. Start still uses the value rolled in Awake. Writing back into `delayTimerSeconds` keeps a single source of truth for the current delay. It uses the same integer overload as Awake, so the upper bound stays exclusive. With 3 and 6 and the flag on, each re-arm waits 3, 4 or 5 seconds, chosen independently. With the flag off, the 4-second example above stays 4 seconds every time. If `startRange` equals `endRange`, the integer `Random.Range` returns `startRange`, so the flag changes nothing in that case.

The comment above the re-arm call becomes wrong once the delay can change, so it has to mention the new option. `shieldAttack` and all other public members stay untouched, so the damage lookup through `GladiatorSkeletonAI` elsewhere is unaffected. A test should check that with the flag off, consecutive re-arms use the same delay. With the flag on, every delay should fall in [startRange, endRange).

@@ -41,6 +41,9 @@
     private int delayTimerSeconds;
     [SerializeField] private int startRange;
     [SerializeField] private int endRange;
+    // When set, each re-arm of the shield bash rolls a fresh delay from startRange to endRange
+    // instead of reusing the one rolled in Awake.
+    [SerializeField] private bool rerollShieldAttackDelay = false;
 
     private GameObject shieldTransform;
 
@@ -217,8 +220,14 @@
             alreadyAttacked = true;
             Invoke("ResetAttack", timeBetweenAttacks);
 
-            // Re-arms the bash with the delay rolled in Awake. The collider hides again after
-            // attackSpeed seconds.
+            // Re-arms the bash with the delay rolled in Awake, or with a freshly rolled one when
+            // rerollShieldAttackDelay is set. The collider hides again after attackSpeed seconds.
+            if (rerollShieldAttackDelay)
+            {
+                // Same exclusive upper bound as in Awake: 3 and 6 give 3, 4 or 5 seconds.
+                delayTimerSeconds = Random.Range(startRange, endRange);
+            }
+
             StartCoroutine(ShieldAttackDelayTimer(delayTimerSeconds));
             StartCoroutine(ShieldColliderDelayTimer(attackSpeed));
         }
